When an IFC export fails, the caller learns only a general error code. The messages returned by the export, or the text of the exception that stopped it, are lost. The error result should carry those details so that a user can tell one failure from another.

Two failure branches throw away what they know. When the export returns entries in `errorList`, the code only checks that `Count` is above zero, sets `ERROR_IN_EXPORT_IFC` and returns false. When anything throws during the export, the `catch (Exception)` does not even name the exception: it sets `TEKLA_MODEL_LIVE_IN_EXPORT`, restores the work plane and returns false. A bad filter and a locked file can therefore look identical to whoever reads the result.

`Errors` already has an `ErrorInfo` member next to `ErrorCode`, so I fill that in both branches. The feature in `JalvoVelFeature.Logic.cs` already receives the `Errors` object from `ExportModel`, so the details reach it without a new out parameter or a changed signature. I leave the codes alone, because callers probably branch on them, and mapping exception types to new codes would mean guessing at causes. Whether the caller displays `ErrorInfo` for these two codes still has to be checked, but the information is at least there to use.

An export may well repeat one message for many objects, so I keep each distinct message once, in the order returned, and skip null or empty entries. Those blank entries still fail the export, since the test on `Count` is unchanged; if every entry is blank, `ErrorInfo` is simply an empty string. I join with "; " so the detail does not add line breaks of its own. For exceptions I take only `Message`, since a stack trace is of little use to a user.

Take a returned list of "Bad profile", "Bad profile", "No solid". Today that gives only `ERROR_IN_EXPORT_IFC`; afterwards it gives the same code with `ErrorInfo` set to "Bad profile; No solid". An exception with the message "Disk full" today gives only `TEKLA_MODEL_LIVE_IN_EXPORT`, and afterwards has "Disk full" beside it. A test should pin down both results, the false return value, a list holding only an empty string, and the work plane still being restored after an exception.

@@ -166,11 +166,12 @@
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception thrown during the export, of whatever type, is reported as this
-                // one code.
+                // one code. ErrorInfo carries the message that tells them apart.
                 errors.ErrorCode = ErrorCode.TEKLA_MODEL_LIVE_IN_EXPORT;
+                errors.ErrorInfo = exception.Message;
                 this.insertExportReferenceModels.ChangeWorkPlane(currentTransformationPlane);
                 return false;
             }
@@ -288,10 +289,21 @@
                                                                   ref Name
                                                                   );
 
-            // Any returned entry fails the export.
+            // Any returned entry fails the export. ErrorInfo lists each distinct message once, in
+            // the order the export returned them.
             if (errorList.Count > 0)
             {
+                List<string> messages = new List<string>();
+                foreach (string error in errorList)
+                {
+                    if (!string.IsNullOrEmpty(error) && !messages.Contains(error))
+                    {
+                        messages.Add(error);
+                    }
+                }
+
                 errors.ErrorCode = ErrorCode.ERROR_IN_EXPORT_IFC;
+                errors.ErrorInfo = string.Join("; ", messages.ToArray());
                 return false;
             }
 
